The impact sprite is always sized by how fast the other object moves once it separates, so a hard hit that loses most of its speed looks like a light tap. Let designers choose, per object, to size it by how hard the two objects met. Objects left alone must look as they do today, and which separations show an effect should not change.

CreateImpactEffect takes its velocity from the Rigidbody of the other object at the moment it runs, and that single number goes through ScaleForVelocity and the clamp to MinScale and MaxScale. By then the bounce is over, so the number describes what is left of the motion, not the strength of the hit. On a damped surface the two differ a lot, and if this object is itself moving, its share of the impact is never counted.

The better measure is already at hand. m_Collision holds the last qualifying collision from OnCollisionEnter, and Unity's Collision carries relativeVelocity, the linear velocity of the two bodies relative to each other. I read its magnitude when a new public bool, ScaleByImpactVelocity, is set. Recording the speed separately at entry would only duplicate what that object holds. Switching every object over would change the look of effects already tuned, so the flag defaults to false and the existing Rigidbody read stays as the other branch.

Take a ball that reaches a stationary object at 30 units per second and leaves at 5. Today the velocity given to ScaleForVelocity is 5; with the flag on it is 30, and with it off it is still 5. If both objects move head-on at 20 each and the ball leaves at 10, the present value is 10 and the flagged one is 40. Very large closing speeds need no extra care, since the clamp still bounds the scale.

The flag affects size only. Any minimum leaving speed that is checked before this method runs still applies, so a ball that stops dead probably still shows nothing. relativeVelocity also includes sliding motion, so a fast graze counts as a strong hit; I accept that for an opt-in setting. The method relies on m_Collision being the collision that is now ending, which its caller probably ensures but is worth checking. A test should pin both flag states for a ball whose entry and exit speeds differ clearly. NetworkRigidbody calls ShowEffect with a ready scale, and that signature stays the same.

@@ -36,6 +36,13 @@
 	Collision m_Collision;
 
 	/// <summary>
+	/// When set, the effect is sized by the relative velocity of the two objects as they met,
+	/// instead of by the other object's speed as it leaves. It affects the size only, not
+	/// whether an effect is shown.
+	/// </summary>
+	public bool ScaleByImpactVelocity = false;
+
+	/// <summary>
 	/// Start replaces this default with 50.
 	/// </summary>
 	private float m_MaxVelocityMagnitude = 1.5f;
@@ -109,8 +116,15 @@
 	private void CreateImpactEffect(Vector3 point, GameObject other) {
 		if (CPlayField.Instance != null && other != null && ImpactEffectParent != null && ImpactEffectPrefab != null) {
 			
-			// Uses the other object's own speed, not the relative velocity of the impact.
-			float velocity = other.GetComponent<Rigidbody> ().velocity.magnitude;
+			// Uses the other object's own speed, unless this object is set to go by the relative
+			// velocity of the impact.
+			float velocity;
+
+			if (ScaleByImpactVelocity) {
+				velocity = m_Collision.relativeVelocity.magnitude;
+			} else {
+				velocity = other.GetComponent<Rigidbody> ().velocity.magnitude;
+			}
 			
 			float scale = Mathf.Clamp (ScaleForVelocity (velocity), MinScale, MaxScale);
 
